Looking up an identifier on a collection of IO hardware abstraction server annotations returns the object from the first annotation that has a match and gives no hint that later annotations match too. A short name carried by two annotations therefore resolves silently to whichever comes first, and the caller cannot learn which annotation supplied it.

The collection class should also let callers get every match for an identifier, get the annotations those matches come from, and ask whether the identifier leads to more than one distinct object. The existing lookup by identifier must keep returning exactly what it returns now.

The string indexer of this collection walks its annotations in order, asks each one for the given short name, and returns the first answer that is not null. If no annotation answers, it returns null. Its own comment is candid about the consequence: when several match, the later ones are not reached. That is a sensible rule for a single-result lookup, but it is also the only lookup by name these lines offer, so the information that there were further matches is lost inside the loop.

The gap has two halves. First, a caller who gets an object back cannot tell a clean hit from an arbitrary pick among several. Second, the loop knows which annotation produced the match and drops that knowledge on return, so anyone who wants to go from a name to the annotation has to repeat the walk outside. Both come from the same cause: the search is written inline in the getter and its only output is one object.

Take a collection of three annotations, A, B and C, and the short name "Valve". Suppose A returns null, B returns an object X and C returns a different object Y. The present getter skips A, returns X from B and never asks C. The result is X, exactly as it would be if C had no such object. For a name such as "Pump" that none of the three know, the loop runs to the end and the getter returns null.

What I want is one walk that yields every match together with the annotation it came from, and several small questions asked on top of it. I write that walk as a private iterator, EnumerateMatches, which pairs each annotation with the object it returned in a KeyValuePair. The pair type is already in the standard library and saves a helper class that would serve only this file. The iterator uses the same loop and the same null test as the getter does today, so what counts as a match does not change.

The indexer then becomes the simplest consumer: it returns the value of the first pair, or null if there is none. Because an iterator produces its items on demand, returning from the first pass of the loop means that later annotations are still not asked. With "Valve" it gives X after asking A and B, and with "Pump" it gives null after asking all three. Had the walk built a complete list first, the result would be the same but every lookup would search every annotation, a needless cost for the common call.

On top of the same walk sit three public methods. FindAllByShortName returns the matched objects in collection order, so "Valve" gives X followed by Y. FindAnnotationsByShortName returns the annotations themselves, so it gives B followed by C. IsShortNameAmbiguous answers the yes or no question, which is true here. For "Pump" the two lists are empty rather than null and the last answer is false. An empty list lets a caller loop over the result without a separate check.

The ambiguity question needs a careful definition. Counting matches would be the obvious one, but two annotations could in principle hand back the very same object, and then the name leads to one place and nothing is in doubt. So I keep the first object found and report ambiguity only when a later match is a different reference. If B and C both return X, the answer is false, while the list of matches still holds X twice. I keep that repetition on purpose: with one entry per matching annotation, position n in the list of objects belongs to position n in the list of annotations.

There is a limit worth stating in the documentation. Each annotation is asked through its own indexer, which returns at most one object per call. If a single annotation held two objects of the same name, this collection would learn of only one of them. Resolving that belongs to the annotation, so the summary promises one entry per matching annotation and not every object underneath.

I considered making the indexer itself stricter, for instance by throwing when a second match exists. That would turn lookups that succeed today into failures, and it would force the full walk each time. Changing which match wins is no better, since existing code may rely on collection order. Leaving the indexer's result alone and offering the extra questions beside it is the compatible way, and its documentation now says plainly that the first match wins and where to look for the rest.

The new methods live on the class and not on IIoHwAbstractionServerAnnotationCollection, which is declared elsewhere. PPortPrototype and PrPortPrototype both construct this class directly, and nothing about that construction changes. Code that holds the collection through the interface probably needs a cast to reach the new lookups until the interface is extended, and that can follow separately without disturbing anything here.

One small point concerns the import. The using directives stand inside the namespace, where a leading System is first looked up among the names of the enclosing namespaces. A domain model of this sort probably has a type of that very name, so I write the import with the global qualifier and avoid the clash whether or not it exists. I also choose method names that end in ByShortName, so that they stay clear of any general-purpose find methods the base collection may have.

Tests should pin down the three-annotation case first: the indexer returns X, the objects are X and Y in that order, the annotations are B and C, and the name is ambiguous. A second test covers a name nobody knows, with null, two empty lists and false. A third has two annotations return the same object and expects two list entries but no ambiguity. The last should use annotations that record being asked, and check that the indexer leaves C alone once B has answered, because that is the property a careless rewrite of the walk would lose without changing any result.

@@ -1,11 +1,14 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
     /// <summary>
     /// <para>Represents a collection of IIoHwAbstractionServerAnnotation objects.</para>
     /// <see cref="IoHwAbstractionServerAnnotation">Managed Class</see>.
+    /// <para>An identifier may be matched by several annotations. The indexer returns the first</para>
+    /// <para>match; the short name lookups report all of them.</para>
     /// </summary>
     public class IoHwAbstractionServerAnnotationCollection : AutosarObjectCollection<IIoHwAbstractionServerAnnotation>, IIoHwAbstractionServerAnnotationCollection
     {
@@ -26,26 +29,25 @@
         #region Indexers
 
         /// <summary>
-        /// <para>Gets the referrable object with the given identifier.</para>
+        /// <para>Gets the referrable object with the given identifier. If several annotations have a</para>
+        /// <para>match, the first one in collection order wins; use <see cref="FindAllByShortName"/></para>
+        /// <para>to get the others as well.</para>
         /// </summary>
         /// <param name="shortName">
         /// <para>The object identifier.</para>
         /// </param>
         /// <returns>
-        /// <para>The referrable object if found; otherwise null.</para>
+        /// <para>The first matching referrable object if found; otherwise null.</para>
         /// </returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Elements are searched in collection order, and the first element with a match
-                // wins. When several match, the later ones are not reached.
-                foreach (IIoHwAbstractionServerAnnotation element in this)
+                // Matches are produced one at a time in collection order, so the first one wins and
+                // the elements after it are not searched.
+                foreach (var match in EnumerateMatches(shortName))
                 {
-                    var retval = element[shortName];
-                    if (retval != null)
-                        return retval;
-
+                    return match.Value;
                 }
 
                 return null;
@@ -53,6 +55,54 @@
         }
 
         #endregion Indexers
+
+        #region Short Name Lookups
+
+        /// <summary>
+        /// <para>Gets the matching objects of all annotations in collection order, with one entry</para>
+        /// <para>per matching annotation. The list is empty if there is no match.</para>
+        /// </summary>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            var retval = new List<IAutosarReferrableObject>();
+            foreach (var match in EnumerateMatches(shortName))
+                retval.Add(match.Value);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// <para>Gets the annotations that have a match for the given identifier, in the same order</para>
+        /// <para>as the objects returned by <see cref="FindAllByShortName"/>.</para>
+        /// </summary>
+        public IList<IIoHwAbstractionServerAnnotation> FindAnnotationsByShortName(string shortName)
+        {
+            var retval = new List<IIoHwAbstractionServerAnnotation>();
+            foreach (var match in EnumerateMatches(shortName))
+                retval.Add(match.Key);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// <para>Returns true if the given identifier leads to more than one distinct object.</para>
+        /// </summary>
+        public bool IsShortNameAmbiguous(string shortName)
+        {
+            IAutosarReferrableObject first = null;
+            foreach (var match in EnumerateMatches(shortName))
+            {
+                // The same object found through two annotations is not ambiguous.
+                if (first == null)
+                    first = match.Value;
+                else if (!object.ReferenceEquals(first, match.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Short Name Lookups
 
         #region Insertions and Deletions
 
@@ -103,5 +153,17 @@
         }
 
         #endregion Insertions and Deletions
+
+        // Pairs each annotation that has a match with the object it returned, in collection order.
+        // An annotation is searched only when the caller asks for the next match.
+        private IEnumerable<KeyValuePair<IIoHwAbstractionServerAnnotation, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+        {
+            foreach (IIoHwAbstractionServerAnnotation element in this)
+            {
+                IAutosarReferrableObject match = element[shortName];
+                if (match != null)
+                    yield return new KeyValuePair<IIoHwAbstractionServerAnnotation, IAutosarReferrableObject>(element, match);
+            }
+        }
     }
 }
